Every shark animates at the same fixed idle and chomp speeds. A designer cannot make one shark snap faster than another, or slow a shark down at runtime for difficulty or a slow-motion moment, without changing the class for all sharks. The speeds should be tunable per shark in the inspector, and gameplay code should be able to scale them while the game runs. Existing sharks must keep their current speeds.

Today GetAniSpeed is a plain branch on aniState. Chomp returns CHOMP_SPEED (8) and every other state returns IDLE_SPEED (6). Both are protected constants, so every SharkAnimatorController in the scene animates at exactly the same rate. The only way to vary it is a subclass that overrides GetAniSpeed. That is heavy for what is really a per-instance tuning value. It also offers no way for the owning SharkEnemyController, which already drives this animator through SetAniState, to speed it up or slow it down during play.

I want two kinds of control. Per-shark base speeds become serialized fields, idleSpeed and chompSpeed, which sit in the inspector next to the existing references. A runtime multiplier, aniSpeedMultiplier, is exposed through a public SetAniSpeedMultiplier so gameplay code can scale whichever state speed is active. I keep the constants and use them as the field initializers. They are protected, so a subclass may still read them, and Unity keeps initializer values for fields that are missing from existing scenes and prefabs. Sharks that were set up before this therefore get 6 and 8, as they do now. I considered making the constants virtual properties instead, but that still needs a subclass per variation, which is the awkwardness I am trying to remove.

I keep the branch shape of GetAniSpeed, with Chomp on one side and everything else on the other, so any non-Chomp state still uses the idle speed as before. The chosen speed is then multiplied by the multiplier. A negative multiplier makes no sense for frame advancement, so I clamp it to zero. I do this in the setter and again when reading, because the serialized field can also be typed negative in the inspector. A zero multiplier should hold the animation still. How the base controller consumes a zero speed still has to be checked, and it probably just stops advancing frames. The frame-triggered calls in AnimationLogicActions and EndOfAnimationActions are untouched. At a different speed they simply fire sooner or later in real time, which is the point.

For a shark with default values in the Chomp state, GetAniSpeed returns 8 now and 8 * 1 = 8 afterwards. In Idle it returns 6 before and after. If a designer sets chompSpeed to 10 and gameplay calls SetAniSpeedMultiplier(1.5f), Chomp returns 15. In Idle the same shark with idleSpeed left at 6 returns 9. SetAniSpeedMultiplier(-2f) stores 0, and GetAniSpeed returns 0 in either state.

A test should pin down that a fresh instance returns exactly the old values for Chomp and Idle. It should check that the multiplier applies to both states, and that negative multipliers come out as zero whether they arrive through the setter or directly on the field. Nothing else in the class needs to change. SetAniState and the callers of it keep working as today, and the multiplier persists across state changes because ResetFrame does not touch it.

@@ -22,6 +22,14 @@
     [SerializeField] protected SpriteRenderer warningSR;
     [ReadOnly]
     [SerializeField] protected SharkState aniState;
+
+    [Header("Animation Speed")]
+    [Tooltip("Animation speed while idling. Defaults to IDLE_SPEED.")]
+    [SerializeField] protected float idleSpeed = IDLE_SPEED;
+    [Tooltip("Animation speed while chomping. Defaults to CHOMP_SPEED.")]
+    [SerializeField] protected float chompSpeed = CHOMP_SPEED;
+    [Tooltip("Scales whichever state speed is in use. 1 keeps the state speed as is, 0 holds the animation.")]
+    [SerializeField] protected float aniSpeedMultiplier = 1f;
     
     // -------------------------------------------
 
@@ -71,16 +79,25 @@
         }
     }
 
+    // scales the current state's speed at runtime, negative values are treated as zero
+    public void SetAniSpeedMultiplier(float _multiplier)
+    {
+        aniSpeedMultiplier = Mathf.Max(0f, _multiplier);
+    }
+
     protected override float GetAniSpeed()
     {
+        float stateSpeed;
         if (aniState == SharkState.Chomp)
         {
-            return CHOMP_SPEED;
+            stateSpeed = chompSpeed;
         }
         else
         {
-            return IDLE_SPEED;
+            stateSpeed = idleSpeed;
         }
+
+        return stateSpeed * Mathf.Max(0f, aniSpeedMultiplier);
     }
 
     protected override void EndOfAnimationActions()
